When one step of the parallel-cable calculation fails, the rest of the run does not reliably stop. If the rated current for the largest existing cable cannot be found, the cross-section branch in CalculateCable still runs. It can raise a second message box that overwrites the first message and write a cross-section onto the project.

Each failure path also clears its own, different set of result fields. A failed run can therefore leave partial values, such as a chosen cross-section or a minimum fuse cross-section, for the result panel to show.

A failed calculation should report only its first error and leave no result values behind.

Today every failing step in this class repeats the same three actions: it writes the text into actualProject.message, sets actualProject.showMessage, and calls MessageBox.Show. After that, each path clears whatever result fields its author thought of. The > 300 mm² branch in CalculateCable clears ergQuerNorm and ergParaQuerBestimmt. setAmaxNewValues clears only ergQuerNorm. setIn clears only ergQuerSicherung. setAmaxValues and setFaktoren clear nothing. The two voltage-drop failures clear ergQuerSpannPara and ergQuerNorm. The short-circuit paths clear ergQuerKurz, ergQuerNorm, v_bemessungsstrom, v_FaktorKurz and ergIn. Of those, only the distribution-circuit ones also clear v_impedanz, and only the factor failure also clears ergZs, as its own comment points out.

This inconsistency is one problem. The other is in CalculateCable. setFaktoren is guarded by showMessage, but the cross-section branch that follows is not. It begins with a bare test of ergParaQuerGerechnet > 0.0, so a failure in setAmaxValues does not stop it. The branch then calls getNextQuerschnitt, writes dim[0] into ergParaQuerBestimmt and ergQuerNorm, and goes one of three ways. If the lookup gave 0 or more than 300, it sets a new message and shows a second box. If v_maxA is smaller than the chosen size, it calls calcAmaxNew, which looks up a new rated current and can show yet another box. Otherwise it ends at the else that calls calcSpannungsabfall, whose loop stops on showMessage.

Here is a concrete case under the present lines. setAmaxValues gets 0 for v_bemessungsstromAmax, shows "Zum maximalen Querschnitt konnte kein Bemessungsstrom bestimmt werden." and sets the flag. ergParaQuerGerechnet is positive and the lookup returns 0. The code then shows the 300 mm² message as well, and that text replaces the first one in actualProject.message. The user clicks through two boxes, and the project keeps the message that does not describe the real cause.

A second case: the lookup returns 150 and v_maxA is 120, so calcAmaxNew runs. Its first setAmaxNewValues call can fail with its own box, and then ergParaQuerBestimmt stays at 150 while ergQuerNorm is 0.

The partial results matter too. Suppose setIn finds no fuse below ergIz after the run chose, say, 95 for ergQuerNorm and ergParaQuerBestimmt. Today only ergQuerSicherung is cleared, and the failed run keeps 95 in both cross-section fields. The same happens when calcAmaxNew gives up with the 300 mm² message: ergParaQuerBestimmt keeps the last size it tried, because only ergQuerNorm is reset.

I want a single private method, setFehler, that takes the message text and the icon. It sets the message and the flag, shows the box, and then clears every result value this class writes: ergIn, ergQuerNorm, ergParaQuerBestimmt, ergQuerSpannPara, ergQuerSicherung, ergQuerKurz, ergQuerBstrom, ergZs, v_bemessungsstrom, v_FaktorKurz and v_impedanz. All of these are already assigned elsewhere in the class, so the setters exist. I leave ergIz alone because this class only reads it. The box keeps Settings.ProgramType as its caption and OK as its button. Each call site passes the icon it uses today: Error for the NaN case and the switch-off factor, Asterisk everywhere else.

I considered letting setFehler ignore a call when showMessage is already set. That would stop stacked boxes without touching CalculateCable. But GetKurzQuer, setImpedanz and calcSpannungsabfall are public. GetKurzQuer shows its factor-failure box unconditionally today, and a caller that runs it on its own with a stale flag would suddenly see nothing. So setFehler always reports. Instead I guard the three cross-section branches in CalculateCable with !showMessage.

The first branch becomes !showMessage && ergParaQuerGerechnet > 0.0, the second !showMessage && ergParaQuerGerechnet <= 0.0, and the NaN else becomes else if (!showMessage). With no earlier failure the three branches behave exactly as before. The NaN comment needs "with no earlier failure" added, because that is now a precondition for reaching it. Inside the voltage-drop branch, the separate showMessage check before calcSpannungsabfall becomes redundant, so it turns into a plain call. The check in the "ausreichend" test stays, because calcSpannungsabfall itself can fail.

Walking the other callers confirms that no path now reports twice. setAmaxValues always runs first with the flag clear. setFaktoren and setIn already sit behind the flag. calcAmaxNew is entered only with the flag clear, and its loop condition checks it. The voltage-drop loop checks it on every pass. In GetKurzQuer the two impedance fallbacks keep their existing !showMessage condition, so the out-of-range branch is not repeated.

Clearing everything inside the loops is safe. In calcSpannungsabfall, when calcAmaxNew fails, the line after it copies ergQuerNorm, now 0, into ergQuerSpannPara, and the loop ends on the flag. In the voltage-drop branch of CalculateCable, ergParaQuerBestimmt is then set from ergQuerSpannPara, which is 0 after any failure. Its comment should say "clears" rather than "leaves". In the short-circuit loops, erfolgreich is set to false right after setFehler, so those loops end as before.

The "vorhandenen Leitungen ausreichend" case is not an error in the electrical sense, but it already sets showMessage and makes the run return false. Routing it through setFehler only changes which fields end up zero. Apart from ergQuerNorm and ergZs, all of them are still at the zero that CalculateCable set at its start, and ergQuerNorm was already cleared there.

What a caller can observe changes in three ways. First, after any failure every listed result field is 0, not just a path-dependent subset. Second, the end-circuit short-circuit failures now also clear v_impedanz, and every failure clears ergZs. Third, an early failure in setAmaxValues or setFaktoren no longer produces a second box or a looked-up cross-section, and actualProject.message keeps the first failure's text. The message texts, icons and the boolean returned by CalculateCable and GetKurzQuer stay as they are, and a successful run takes the same path as before.

Three comments become wrong and need rewording. In setAmaxValues, the comment on what the flag skips must now name the cross-section lookup as well. In setAmaxNewValues, the comment saying only ergQuerNorm is cleared must change. In GetKurzQuer, the note that only the factor failure clears ergZs goes away.

A test should pin down three things. First, with a table that gives no rated current for v_maxA and a positive ergParaQuerGerechnet, CalculateCable returns false, message holds the rated-current text, and ergQuerNorm and ergParaQuerBestimmt are 0. Second, a run where setIn finds no fuse ends with ergQuerNorm, ergParaQuerBestimmt and ergIn all 0. Third, an end-circuit run whose impedance lookup fails ends with v_impedanz and ergZs at 0. A normal successful run should give the same results as before.

@@ -294,7 +294,9 @@
       if (!this.actualProject.showMessage) this.setFaktoren();
 
       //Set Querschnitt nach DIMAT-Belastbarkeit
-      if (this.actualProject.ergParaQuerGerechnet > 0.0)
+      // None of the three branches runs after setAmaxValues or setFaktoren failed, so a failed run
+      // reports only its first message and writes no cross-section.
+      if (!this.actualProject.showMessage && this.actualProject.ergParaQuerGerechnet > 0.0)
       {
         // Looks up a table cross-section for the computed value and the core count; index 0 of the
         // result is taken as the chosen cross-section.
@@ -310,14 +312,8 @@
         {
           // A lookup result of 0 means no cross-section was found and is treated like exceeding
           // 300 mm².
-          this.actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten." + 
-            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.";
-          this.actualProject.showMessage = true;
-
-          MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-          this.actualProject.ergQuerNorm = 0.0;
-          this.actualProject.ergParaQuerBestimmt = 0.0;
+          this.setFehler("Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten." + 
+            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.", MessageBoxIcon.Asterisk);
         }
         //gewählter Querschnitt größer als größter vorhandener Querschnitt (Amax) -> neues Amax berechnen
         else if (this.actualProject.v_maxA < this.actualProject.ergParaQuerBestimmt)
@@ -332,41 +328,30 @@
         else this.calcSpannungsabfall();
       }
       //Set Querschnitt nach Spannungsabfall
-      else if (this.actualProject.ergParaQuerGerechnet <= 0.0)
+      else if (!this.actualProject.showMessage && this.actualProject.ergParaQuerGerechnet <= 0.0)
       {
         //Berechnung Querschnitt für Spannungsabfall
-        if (!this.actualProject.showMessage) this.calcSpannungsabfall();
+        this.calcSpannungsabfall();
         // ergQuerSpannPara stays 0 without a message only when the voltage-drop loop never ran,
         // because the existing cables' total cross-section already meets ergQuerSpann; this is
         // still reported, so the run returns false.
         if (this.actualProject.ergQuerSpannPara == 0 && !this.actualProject.showMessage)
         {
-          this.actualProject.message = "Für die angegebene Leistung/den angegebenen Betriebsstrom sind die vorhandenen Leitungen ausreichend." +
-            "\nEs muss keine weitere Leitung verlegt werden.";
-          this.actualProject.showMessage = true;
-
-          MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-          this.actualProject.ergQuerNorm = 0.0;
-        }
-
-        // On this path any failure leaves ergQuerSpannPara at 0, so the determined cross-section
+          this.setFehler("Für die angegebene Leistung/den angegebenen Betriebsstrom sind die vorhandenen Leitungen ausreichend." +
+            "\nEs muss keine weitere Leitung verlegt werden.", MessageBoxIcon.Asterisk);
+        }
+
+        // On this path any failure clears ergQuerSpannPara to 0, so the determined cross-section
         // is then 0 as well.
         this.actualProject.ergParaQuerBestimmt = this.actualProject.ergQuerSpannPara; //gewaehlter Querschnitt aus Spannungsabfall
       }
       //ErrorFall
-      else
-      {
-        // The two comparisons above are both false only when ergParaQuerGerechnet is NaN, which is
-        // the one value that lands here.
-        this.actualProject.message = "Fehler in Berechnung." +
-          "\nDer neue Querschnitt konnte nicht bestimmt werden.";
-        this.actualProject.showMessage = true;
-
-        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-        this.actualProject.ergQuerNorm = 0.0;
-        this.actualProject.ergParaQuerBestimmt = 0.0;
+      else if (!this.actualProject.showMessage)
+      {
+        // With no earlier failure, the two comparisons above are both false only when
+        // ergParaQuerGerechnet is NaN, which is the one value that lands here.
+        this.setFehler("Fehler in Berechnung." +
+          "\nDer neue Querschnitt konnte nicht bestimmt werden.", MessageBoxIcon.Error);
       }
 
       // setIn can still raise ergQuerNorm to the minimum cross-section its chosen fuse requires.
@@ -380,6 +365,32 @@
       return !this.actualProject.showMessage;
     }
     /// <summary>
+    /// Meldet einen Berechnungsfehler und loescht alle Ergebniswerte
+    /// </summary>
+    /// <param name="message">Fehlermeldung</param>
+    /// <param name="icon">Symbol der MessageBox</param>
+    private void setFehler(string message, MessageBoxIcon icon)
+    {
+      this.actualProject.message = message;
+      this.actualProject.showMessage = true;
+
+      MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, icon);
+
+      // Every failure clears all results, so a failed run never leaves a partial cross-section,
+      // fuse or short-circuit value on the project.
+      this.actualProject.ergIn = 0;
+      this.actualProject.ergQuerNorm = 0.0;
+      this.actualProject.ergParaQuerBestimmt = 0.0;
+      this.actualProject.ergQuerSpannPara = 0.0;
+      this.actualProject.ergQuerSicherung = 0.0;
+      this.actualProject.ergQuerKurz = 0.0;
+      this.actualProject.ergQuerBstrom = 0.0;
+      this.actualProject.ergZs = 0.0;
+      this.actualProject.v_bemessungsstrom = 0.0;
+      this.actualProject.v_FaktorKurz = 0.0;
+      this.actualProject.v_impedanz = 0.0;
+    }
+    /// <summary>
     /// Ermittlung und Rueckgabe des groesstenAmax von gestrichelter Anlage
     /// </summary>
     private void setAmaxValues()
@@ -411,15 +422,12 @@
 
       this.actualProject.v_bemessungsstromAmax = tmpAmax[1];
 
-      // A rated current of 0 is treated as a failed lookup; the flag then skips setFaktoren, setIn
-      // and the loops in the sizing helpers, and CalculateCable returns false.
+      // A rated current of 0 is treated as a failed lookup; the flag then skips setFaktoren, the
+      // cross-section lookup, setIn and the short-circuit check, and CalculateCable returns false.
       if (this.actualProject.v_bemessungsstromAmax == 0)
       {
-        this.actualProject.message = "Zum maximalen Querschnitt konnte kein Bemessungsstrom bestimmt werden." +
-          "\nWert befindet sich außerhalb der Tabellengrenzen.";
-        this.actualProject.showMessage = true;
-
-        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.setFehler("Zum maximalen Querschnitt konnte kein Bemessungsstrom bestimmt werden." +
+          "\nWert befindet sich außerhalb der Tabellengrenzen.", MessageBoxIcon.Asterisk);
       }
     }
     /// <summary>
@@ -441,17 +449,11 @@
       }
       this.actualProject.v_bemessungsstromAmax_neu = tmpAmax[1];
 
-      // On failure ergQuerNorm is cleared too, and the set flag ends the while loop in
-      // calcAmaxNew.
+      // On failure all results are cleared, and the set flag ends the while loop in calcAmaxNew.
       if (this.actualProject.v_bemessungsstromAmax_neu == 0)
       {
-        this.actualProject.message = "Der Bemessungsstrom zum neuen maximalen Querschnitt konnte nicht bestimmt werden." +
-          "\nDer Wert überschreitet den berücksichtigten Tabellenbereich.";
-        this.actualProject.showMessage = true;
-
-        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-        this.actualProject.ergQuerNorm = 0.0;
+        this.setFehler("Der Bemessungsstrom zum neuen maximalen Querschnitt konnte nicht bestimmt werden." +
+          "\nDer Wert überschreitet den berücksichtigten Tabellenbereich.", MessageBoxIcon.Asterisk);
       }
     }
     /// <summary>
@@ -490,11 +492,8 @@
       // as no table entry.
       if (this.actualProject.v_faktorHaeufung == 0)
       {
-        this.actualProject.message = "Der Umrechnungsfaktor für die Häufung konnte nicht bestimmt werden." +
-          "\nBitte reduzieren Sie die Anzahl der Kabel oder die Anzahl der weiteren Stromkreise.";
-        this.actualProject.showMessage = true;
-
-        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.setFehler("Der Umrechnungsfaktor für die Häufung konnte nicht bestimmt werden." +
+          "\nBitte reduzieren Sie die Anzahl der Kabel oder die Anzahl der weiteren Stromkreise.", MessageBoxIcon.Asterisk);
       }
     }
     /// <summary>
@@ -526,13 +525,8 @@
         }
         else
         {
-          this.actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten." +
-            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte.";
-          this.actualProject.showMessage = true;
-
-          MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-          this.actualProject.ergQuerNorm = 0.0;
+          this.setFehler("Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung überschritten." +
+            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte.", MessageBoxIcon.Asterisk);
         }
       }
     }
@@ -604,13 +598,8 @@
       // ergIn 0 means no fuse fit below ergIz.
       if (this.actualProject.ergIn == 0)
       {
-        this.actualProject.message = "Zum zulässigen Dauerstrom konnte keine Sicherung ermittelt werden." +
-          "\nDer Wert befindet sich außerhalb des berücksichtigten Tabellenbereichs.";
-        this.actualProject.showMessage = true;
-
-        MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-        this.actualProject.ergQuerSicherung = 0.0;
+        this.setFehler("Zum zulässigen Dauerstrom konnte keine Sicherung ermittelt werden." +
+          "\nDer Wert befindet sich außerhalb des berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
       }
     }
     /// <summary>
@@ -653,17 +642,8 @@
               }
               else
               {
-                this.actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich" +
-                  "\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                this.actualProject.showMessage = true;
-
-                this.actualProject.ergQuerKurz = 0.0;
-                this.actualProject.ergQuerNorm = 0.0;
-                this.actualProject.v_bemessungsstrom = 0.0;
-                this.actualProject.v_FaktorKurz = 0.0;
-                this.actualProject.ergIn = 0;
-
-                MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.setFehler("Der für den Kurzschlussstrom benötigte Querschnitt befindet sich" +
+                  "\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
 
                 erfolgreich = false;
               }
@@ -672,35 +652,15 @@
             // out-of-range branch above from being reported twice.
             if (!erfolgreich && !this.actualProject.showMessage)
             {
-              this.actualProject.showMessage = true;
-              this.actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!" +
-                "\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-
-              this.actualProject.ergQuerKurz = 0.0;
-              this.actualProject.ergQuerNorm = 0.0;
-              this.actualProject.v_bemessungsstrom = 0.0;
-              this.actualProject.v_FaktorKurz = 0.0;
-              this.actualProject.ergIn = 0;
-
-              MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+              this.setFehler("Überschreitung des berücksichtigten Tabellenbereichs!" +
+                "\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", MessageBoxIcon.Asterisk);
             }
           }
           else
           {
-            // Unlike the other failure paths, this one also clears ergZs.
             erfolgreich = false;
-            this.actualProject.message = "Fehler in 'GetKurzQuer':" +
-              "\nDer Ausschaltstromfaktor konnte nicht bestimmt werden.";
-            this.actualProject.showMessage = true;
-
-            this.actualProject.ergQuerNorm = 0.0;
-            this.actualProject.ergQuerKurz = 0.0;
-            this.actualProject.v_bemessungsstrom = 0.0;
-            this.actualProject.v_FaktorKurz = 0.0;
-            this.actualProject.ergIn = 0;
-            this.actualProject.ergZs = 0.0;
-
-            MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.setFehler("Fehler in 'GetKurzQuer':" +
+              "\nDer Ausschaltstromfaktor konnte nicht bestimmt werden.", MessageBoxIcon.Error);
           }
           break;
         case (int)Stromkreis.Verteilungsstromkreis:
@@ -726,18 +686,8 @@
             }
             else
             {
-              this.actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich" +
-                 "\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-              this.actualProject.showMessage = true;
-
-              this.actualProject.ergQuerKurz = 0.0;
-              this.actualProject.ergQuerNorm = 0.0;
-              this.actualProject.v_impedanz = 0.0;
-              this.actualProject.v_bemessungsstrom = 0.0;
-              this.actualProject.v_FaktorKurz = 0.0;
-              this.actualProject.ergIn = 0;
-
-              MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+              this.setFehler("Der für den Kurzschlussstrom benötigte Querschnitt befindet sich" +
+                 "\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
 
               erfolgreich = false;
             }
@@ -747,18 +697,8 @@
           if (!erfolgreich && !this.actualProject.showMessage)
           {
             erfolgreich = false;
-            this.actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!" +
-              "\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
-            this.actualProject.showMessage = true;
-
-            this.actualProject.ergQuerNorm = 0.0;
-            this.actualProject.ergQuerKurz = 0.0;
-            this.actualProject.v_impedanz = 0.0;
-            this.actualProject.v_bemessungsstrom = 0.0;
-            this.actualProject.v_FaktorKurz = 0.0;
-            this.actualProject.ergIn = 0;
-
-            MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.setFehler("Überschreitung des berücksichtigten Tabellenbereichs!" +
+              "\nDie Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", MessageBoxIcon.Asterisk);
           }
           break;
         default:
@@ -814,25 +754,13 @@
         //Message wenn maxQuerschnitt von Programm überschritten wird (300mm²)
         if (this.actualProject.ergQuerSpannPara > 300.0)
         {
-          this.actualProject.message = "Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung des Querschnittes nach Spannungsabfall überschritten." +
-            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.";
-          this.actualProject.showMessage = true;
-
-          MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-          this.actualProject.ergQuerSpannPara = 0.0;
-          this.actualProject.ergQuerNorm = 0.0;
+          this.setFehler("Der höchstzulässige Querschnitt von 300 mm² wurde bei der Berechnung des Querschnittes nach Spannungsabfall überschritten." +
+            "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.", MessageBoxIcon.Asterisk);
         }
         else if (this.actualProject.ergQuerSpannPara == 0)
         {
-          this.actualProject.message = "Der benötigte Querschnitt bei der Berechnung des Querschnittes nach Spannungsabfall überschreitet die Tabellengrenzen." +
-                  "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.";
-          this.actualProject.showMessage = true;
-
-          MessageBox.Show(this.actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-          this.actualProject.ergQuerSpannPara = 0.0;
-          this.actualProject.ergQuerNorm = 0.0;
+          this.setFehler("Der benötigte Querschnitt bei der Berechnung des Querschnittes nach Spannungsabfall überschreitet die Tabellengrenzen." +
+                  "\nLösungsmöglichkeit: Verstärken Sie einen der vorhandenen Querschnitte bzw. fügen Sie ein weiteres Kabel ein.", MessageBoxIcon.Asterisk);
         }
         else
          {
